Detecting a running recovery install or uninstall relies on a registry value, with a flag file as the second source. If reading the registry value fails, the flag file for that operation is never consulted, and a running install can be reported as not running. A failed registry read should count as "value not set", so the flag file still decides, for install and uninstall alike.

IsVCRecoveryRunning has two sources for each operation. It asks VCCommonFunc.GetVCRRegistryValue for the install or uninstall flag, and when that value is missing or is not "1", the flag file is meant to be checked instead. The registry read and the file check share one try block, though, and the summary says outright that an exception in one block counts as "not running" for that block. So a read that throws jumps past the line that builds the flag file path and past everything after it. The fallback covers a missing or different value but not a failed read, which is when a second source is most useful.

Take an install in progress with an active install flag file, where GetVCRRegistryValue throws for INSTALLING_FLAG. Under the present lines result stays false for the install block and the method moves on to the uninstall check. If the registry is failing in general, the UNINSTALLING_FLAG read probably throws too, and the caller gets false with runningType still unknown. With the new lines the failed read simply gives false, control reaches GetRunningFilePath(VCRRunningType.install), and the file decides: the answer is true with runningType set to install. When the registry returns "1", both versions set result to true straight away; when it returns "0", an empty string or null, both leave it false and go on to the file.

The failure has to be contained around the registry read itself, because that is the only step whose failure should mean "try the other source". Moving the file check into the catch block would duplicate it for each operation, and reading the file first would reverse the order in which the sources are consulted. A small private method, IsRegistryFlagSet, used by both blocks keeps install and uninstall identical. It compares with string.Equals("1", ...), which accepts null, so the separate empty check is no longer needed. Lowercasing goes as well, since it has no effect on a comparison with the digit "1".

Install must still win over uninstall. One combination does change its answer: if the install value cannot be read, the install flag file is active and the uninstall value is "1", the method used to say uninstall and now says install. That agrees with the rule that the install check runs first and wins. An exception outside the registry read still counts as "not running" for its own block, so the summary needs to separate the two cases. The signature stays as it is, and the module initialiser's use of IsEXEExist does not touch this path.

A test should make the registry read throw and pin down three results: an active install file gives true and install, an active uninstall file alone gives true and uninstall, and no file at all gives false and unknown. It should also confirm that "1" reports running without any flag file, and that "0" still falls through to the file. GetVCRRegistryValue is called statically, so forcing it to fail probably needs a shim or a restricted test key.

@@ -284,8 +284,9 @@
 
         /// <summary>
         /// The install check runs first and wins. The uninstall check runs only when no install was
-        /// detected, so runningType stays unknown only when neither is active. An exception in one
-        /// block counts as "not running" for that block only.
+        /// detected, so runningType stays unknown only when neither is active. A registry value that
+        /// cannot be read counts as not set, so the flag file of that block still decides. Any other
+        /// exception in one block counts as "not running" for that block only.
         /// </summary>
         public bool IsVCRecoveryRunning(out VCRRunningType runningType)
         {
@@ -296,13 +297,9 @@
 
             try
             {
-                string installFlagStatus = VCCommonFunc.GetVCRRegistryValue(INSTALLING_FLAG);
-                if (!string.IsNullOrEmpty(installFlagStatus))
-                {
-                    // The registry value must be "1"; when it is missing or different, the install
-                    // flag file is checked instead.
-                    result = string.Equals("1", installFlagStatus.ToLowerInvariant());
-                }
+                // The registry value must be "1"; when it is missing, different or unreadable, the
+                // install flag file is checked instead.
+                result = IsRegistryFlagSet(INSTALLING_FLAG);
 
                 flag = GetRunningFilePath(VCRRunningType.install);
                 if (!result)
@@ -332,12 +329,7 @@
             {
                 try
                 {
-                    string uninstallFlagStatus = VCCommonFunc.GetVCRRegistryValue(UNINSTALLING_FLAG);
-
-                    if (!string.IsNullOrEmpty(uninstallFlagStatus))
-                    {
-                        result = string.Equals("1", uninstallFlagStatus.ToLowerInvariant());
-                    }
+                    result = IsRegistryFlagSet(UNINSTALLING_FLAG);
 
                     flag = GetRunningFilePath(VCRRunningType.uninstall);
                     if (!result)
@@ -536,6 +528,22 @@
 
             }
             return result;
+        }
+
+        /// <summary>
+        /// True only when the registry value is "1". A failed read gives false like a missing value,
+        /// so that the caller can still go on to the flag file.
+        /// </summary>
+        private bool IsRegistryFlagSet(string flagName)
+        {
+            try
+            {
+                return string.Equals("1", VCCommonFunc.GetVCRRegistryValue(flagName));
+            }
+            catch
+            {
+                return false;
+            }
         }
 
         private string GetRunningFilePath(VCRRunningType runningType)
